A purchase line holds its amount, addition, three discounts, VAT with cess, and two sets of GST amounts, all nullable. Adding them directly gives null as soon as one is unset, and the class leaves every caller to work around that. A line should be able to report its own discount total, its amount after addition and discounts, its VAT and cess total, and a total for each GST set. Unset parts should count as nothing, while a total with no parts recorded stays null, as does the discounted amount when the line has no amount. Stored values must not change.

The money side of PurcDet is a run of nullable doubles: Amt, then pairs such as Disc2Per and Disc2Amt, VatPer and VatAmt, IGstPer and IGstAmt. The class offers nothing that brings them together. Its own comment spells out the consequence: with lifted operators, Amt 100 plus a null DiscAmt gives null, so code that totals these must handle null explicitly. That is a rule each caller has to remember, and forgetting it causes no exception, only a missing figure.

The cause is that null is doing honest work here. It says that nobody recorded a value, which is different from a recorded zero, so I don't want to make the properties non-nullable or default them to 0. That would alter what is stored and what existing readers receive. What is missing is a place that knows how to add the amounts while respecting that meaning, and the line itself is the natural place because it owns every operand.

Take a line with Amt 100, AddAmt 5, DiscAmt 10, and both Disc1Amt and Disc2Amt null. Written with the plain operators, Amt + AddAmt - DiscAmt - Disc1Amt - Disc2Amt evaluates to null, although the sensible answer is 95. With the new methods, GetDiscTotal gives 10 and GetAmtAfterDisc gives 100 + 5 - 10, which is 95. Nothing on the line has been modified to get there.

GST shows the same trap in its most ordinary form. A line with SGstAmt 9 and CGstAmt 9 would probably leave IGstAmt null, since a bill normally carries either the split tax or the integrated one. Adding the three properties directly yields null, while GetGstTotal yields 18. GetFGstTotal applies the same rule to FSGstAmt, FCGstAmt and FIGstAmt. I keep the two sets apart because they are separate columns, and merging them could count a tax twice.

The rule for an entirely empty group needs a decision. Returning 0 would be convenient, but it would claim that a zero discount was recorded when nothing was. So the shared helper SumAmts returns null when no argument has a value, and otherwise the sum of those that do. A line whose only discount is a recorded 0 therefore reports 0, and a line with no discount amounts at all reports null. A caller that prefers zero can still write ?? 0 on a single result.

The helper leans on LINQ, because Enumerable.Sum over nullable doubles already skips nulls. On its own it returns 0 for a sequence of nothing but nulls, which is exactly the case I want to distinguish, hence the Any check in front. This needs System.Linq beside the existing System import. A chain of ?? 0 in each method would also add up correctly, but it would lose the all-null case unless every method repeated the check.

GetAmtAfterDisc follows a slightly different rule, and deliberately so. Amt is the base, so if it is null there is nothing to add to or take from, and the method returns null even when AddAmt or a discount is present. Treating a missing Amt as 0 would turn a line with only DiscAmt 10 into an amount of -10, which is worse than no answer. AddAmt and the discount total are adjustments, so those do fall back to 0 once a base exists.

I choose methods rather than read-only properties. PurcMstContext configures this class through modelBuilder.Entity<PurcDet>, so it is an entity, and serializers commonly write out every public getter. A getter-only property could therefore show up in any response that serializes a line. Methods stay out of both the column mapping and ordinary serialization. The price is that they can't be expected to translate to SQL inside a query, so they are meant for lines already loaded, and the comment on the first of them says so.

Some amounts stay out on purpose. RateDiffAmt sits right after the cess fields, but nothing there says whether it raises or lowers the line, so including it would mean guessing a sign. DAmt, SAmt and SmAmt belong to the quantity groups, and their relation to Amt isn't stated either. I would rather write those exclusions into the comments beside the fields than let a reader find out by comparing numbers.

I also stop short of one grand total for the line. GAmt, VatGAmt, GstGAmt and FGstGAmt are stored figures that probably already hold grossed-up amounts, and the code that fills them has its own rules I would have to check first. Offering a computed rival could produce two answers for one line. The component totals carry no such risk, because they only add amounts that are plainly parts of the same group.

The percentages aren't consulted. A line with DiscPer 10 and a null DiscAmt reports no discount from that pair, because the class treats each Per and Amt as stored independently and doesn't say which base a percentage applies to. Rounding is left alone too: the methods return the plain double sum, so whoever prints or saves a figure still decides its precision.

Four comments need to move with the behaviour. The header calls the class a flat record whose values are all set by outside code; that remains true of the values, but it should mention that the Get methods read them and store nothing. The comment above Amt should point to the totals instead of handing the null handling to every caller. The one on RateDiff keeps its first statement and gains the exclusion.

Tests can be small and need no database. They should pin the 95 and 18 examples, null for each total when its whole group is null, and 0 when the only recorded amount is 0. GetAmtAfterDisc needs a case with Amt null and DiscAmt 10, expecting null, and one with Amt alone, expecting Amt back. Setting RateDiffAmt and DAmt on a line and seeing unchanged totals would hold the exclusions in place, and reading the discount properties after a call would confirm that nulls stay null.

@@ -4,9 +4,11 @@
  * non-nullable PurcId and a Purc reference to its bill. It may also carry a nullable PurcChlnDetId
  * and a PurcChlnDet reference to the challan line it is tied to, which lists it in its own PurcDet
  * collection. With no constructor and no collections, the class is a flat record whose values are
- * all set by outside code.
+ * all set by outside code. Its Get methods only read those values: they total the discounts and
+ * taxes of the line and give its amount after discount, and they store nothing.
  */
 using System;
+using System.Linq;
 
 namespace Transaction.Models.PurcMst
 {
@@ -33,7 +35,8 @@
         /// <summary>
         /// Qty, Mtr, Weight and Wt sit beside the F, P, D, S and Sm groups of pieces, meters and
         /// weight. The D, S and Sm groups also carry an amount. None of these is derived from
-        /// another, so changing Pcs leaves FPcs, DPcs and the rest as they were.
+        /// another, so changing Pcs leaves FPcs, DPcs and the rest as they were. DAmt, SAmt and
+        /// SmAmt are left out of every total this class works out.
         /// </summary>
         public double? Pcs { get; set; }
         public double? Cut { get; set; }
@@ -67,7 +70,9 @@
         public string Remarks { get; set; }
         /// <summary>
         /// Amt and each Per and Amt pair below are stored as given. With lifted operators, Amt 100
-        /// plus a null DiscAmt gives null, so code that totals these must handle null explicitly.
+        /// plus a null DiscAmt gives null, so code that totals these should call the Get methods
+        /// below. Their totals count a null amount as nothing, and are null only when every
+        /// amount they cover is null.
         /// </summary>
         public double? Amt { get; set; }
         public double? AddPer { get; set; }
@@ -78,12 +83,45 @@
         public double? Disc1Amt { get; set; }
         public double? Disc2Per { get; set; }
         public double? Disc2Amt { get; set; }
+
+        /// <summary>
+        /// Sum of DiscAmt, Disc1Amt and Disc2Amt. The percentages are not consulted. Like the
+        /// other Get methods, this is meant for loaded lines, not for use inside a database query.
+        /// </summary>
+        public double? GetDiscTotal()
+        {
+            return SumAmts(DiscAmt, Disc1Amt, Disc2Amt);
+        }
+
+        /// <summary>
+        /// Amt plus AddAmt, less the discount total, without rounding. Null when Amt is null,
+        /// because there is then no base to adjust.
+        /// </summary>
+        public double? GetAmtAfterDisc()
+        {
+            if (Amt == null)
+            {
+                return null;
+            }
+            return Amt.Value + (AddAmt ?? 0) - (GetDiscTotal() ?? 0);
+        }
+
         public double? VatPer { get; set; }
         public double? VatAmt { get; set; }
         public double? CessPer { get; set; }
         public double? CessAmt { get; set; }
+
+        /// <summary>
+        /// Sum of VatAmt and CessAmt.
+        /// </summary>
+        public double? GetVatTotal()
+        {
+            return SumAmts(VatAmt, CessAmt);
+        }
+
         /// <summary>
         /// RateDiffAmt is not computed from RateDiff here; both must be written by outside code.
+        /// No Get method includes it, as nothing here says if it raises or lowers the line.
         /// </summary>
         public double? RateDiff { get; set; }
         public double? RateDiffAmt { get; set; }
@@ -93,6 +131,15 @@
         public double? CGstAmt { get; set; }
         public double? IGstPer { get; set; }
         public double? IGstAmt { get; set; }
+
+        /// <summary>
+        /// Sum of SGstAmt, CGstAmt and IGstAmt.
+        /// </summary>
+        public double? GetGstTotal()
+        {
+            return SumAmts(SGstAmt, CGstAmt, IGstAmt);
+        }
+
         public double? GAmt { get; set; }
         public double? VatGAmt { get; set; }
         public double? GstGAmt { get; set; }
@@ -102,6 +149,15 @@
         public double? FCGstAmt { get; set; }
         public double? FIGstPer { get; set; }
         public double? FIGstAmt { get; set; }
+
+        /// <summary>
+        /// Sum of FSGstAmt, FCGstAmt and FIGstAmt, kept apart from GetGstTotal.
+        /// </summary>
+        public double? GetFGstTotal()
+        {
+            return SumAmts(FSGstAmt, FCGstAmt, FIGstAmt);
+        }
+
         public double? FGstGAmt { get; set; }
         public int? CrtBy { get; set; }
         public DateTime? CrtDate { get; set; }
@@ -115,5 +171,14 @@
         /// </summary>
         public virtual PurcMst Purc { get; set; }
         public virtual PurcChlnDet PurcChlnDet { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that have a value. Sum alone would give 0 when all are null, which
+        /// could not be told apart from a recorded 0, so that case gives null instead.
+        /// </summary>
+        private static double? SumAmts(params double?[] amts)
+        {
+            return amts.Any(a => a.HasValue) ? amts.Sum() : null;
+        }
     }
 }
